Code that rebuilds the contents of an IPRA_PSYCHO_PEDAGOG_SECTIONS object has to name both child lists one by one, first to fetch them and again to empty them. Let callers do each for both lists at once, so that no list is forgotten. Existing members must keep working.

The class exposes DicRecordPsychoSections and IpraPsychoPedagogEvents as separate ChildList properties, each with its own StepString. Only the header comment says that the two lists together make up the children of the section. The server code that re-reads IPRA results therefore adds both steps to FetchAttributes and later calls RemoveAll on both lists. Each such caller has to keep two pairs of statements complete, and a missed one still compiles.

I want the entity itself to hold that knowledge, in a static ChildListSteps property for fetching and a ClearChildLists method for emptying. A loop over Fields that picks out every ChildList would avoid naming the lists, but it would also clear any list that the base class or the object description might contribute, so I name the two explicitly. ChildListSteps builds a new array on each read, because a shared static array could be altered by one caller for all the others. ClearChildLists leaves ContraindicationsForLearning and IpraMain alone: the first is a scalar that a caller can simply overwrite, and the second ties the section to its IPRA_MAIN record.

Take a section with two entries in IpraPsychoPedagogEvents and three in DicRecordPsychoSections. Today, a caller that only writes IpraPsychoPedagogEvents.RemoveAll() keeps the three old records, and newly read ones join them. With ClearChildLists() both lists end up with zero entries. On a section whose lists are already empty, the call should change nothing, though that rests on RemoveAll and still has to be checked.

Clearing does not fetch anything by itself, so a caller probably still has to request the steps before loading a stored section; the comment on the method should say so. A test should pin down that ChildListSteps contains exactly the two existing steps, that both lists are empty after the call, and that the contraindications text and the IpraMain reference survive it. The existing properties and steps stay available, so present callers need no change.

@@ -64,6 +64,15 @@
 
         public PriteTra.Common.Collections.ChildList IpraPsychoPedagogEvents { get { return (PriteTra.Common.Collections.ChildList)Fields[cIpraPsychoPedagogEvents]; } }
 
+        /// <summary>
+        /// Steps of both child lists, for callers that fetch them together with the section.
+        /// Every read returns a new array. Keep the set in step with ClearChildLists.
+        /// </summary>
+        public static PriteTra.Expression.StepString[] ChildListSteps
+        {
+            get { return new PriteTra.Expression.StepString[] { sicIpraPsychoPedagogEvents, sicDicRecordPsychoSections }; }
+        }
+
 
         public const string ObjectDescription = "ИПРА. Мероприятия психолого-педагогической реабилитации или абилитации (только для ИПРА ребенка-инвалида)";
 
@@ -75,6 +84,17 @@
         public IPRA_PSYCHO_PEDAGOG_SECTIONS()
             : base(_Entity)
         { }
+
+
+        /// <summary>
+        /// Empties both child lists and leaves the scalar fields and IpraMain as they are.
+        /// For a stored section, fetch the lists first (see ChildListSteps).
+        /// </summary>
+        public void ClearChildLists()
+        {
+            IpraPsychoPedagogEvents.RemoveAll();
+            DicRecordPsychoSections.RemoveAll();
+        }
 
 
         /// <summary>
